A search for documents by name loads every match. A short or common fragment can match a large share of the library, and each matching row becomes a full Document before the caller sees anything. A screen that only shows the first few dozen results has no way to ask for fewer.

Let callers of SearchDocument state the most documents they want, and let them tell from the result whether further matches were left out. A maximum below one should be rejected. Searches without a maximum, and all other ways of loading the list, must behave as they do today.

The need comes from the loop in Fetch. It calls dr.Read() until the reader is exhausted and adds a Document for every row, with nothing to stop it earlier. LoadCollection takes only a command, so even a caller that knows how many documents it can use has no way to pass that number down. The size of the list is decided entirely by what the stored procedure returns.

This matters most for the name search, because its input is free text. SearchDocument takes only the name and builds a SearchCriteria with SearhOperation.Contains, so a one- or two-letter fragment can probably match a great deal. The last constructor argument there is a literal 1. It looks like a limit, but the list clearly isn't held to one item by it, since Fetch never consults any count.

That literal is the tempting shortcut: let the fetch honour the count already carried by SearchCriteria. I decide against it. Once the count is honoured, every place that passes 1 as a filler starts returning a single document, and any code that builds its own SearchCriteria for this list would change silently. A separate criteria type keeps the old meaning intact and makes the limit something a caller has to ask for.

So I add LimitedSearchCriteria, which holds an ordinary SearchCriteria together with a MaxCount. It follows the shape of DocumentPageCriteria, whose constructor likewise takes another criteria object and adds its own values to it. The data portal picks the fetch method by criteria type, so a matching DataPortal_Fetch overload is all the routing needed. I mark the class serializable, since criteria may have to travel to a remote portal; whether SearchCriteria itself can make that trip still has to be checked.

The new fetch overload makes the same authorization call first, opens the connection, lets GetSearchCommand fill in the command from the wrapped criteria, and then loads with the limit. Reusing GetSearchCommand means the procedure and its parameters for a name search are chosen in one place, whether or not a maximum is given. The stored procedure is untouched, so nothing has to be deployed to the database alongside this.

The other route would be paging. A paged fetch already exists, but its criteria carry a page, a sort column and a sort order, and no name, so it cannot answer a name search. Giving the name procedure a row limit of its own would spare the server some work, but that changes the database contract. Limiting on the reading side is the smaller step, and it removes the cost this class controls, which is building Documents nobody asked for.

I should be honest about what that leaves. The server still runs the full query, and closing a reader early may still have to drain the rows it has not read. I consider cancelling the command before the reader closes, but a cancel can have side effects if the connection takes part in a wider transaction, so I leave it out. The saving is in object creation and memory, not in query time.

Cutting a result short without saying so would be worse than the present behaviour, because a user would take a partial list for the whole answer. That is why the list also gets HasMoreDocuments. Comparing Count with the maximum afterwards is not enough: a search that matches exactly the maximum looks the same as one that was cut. The loop therefore checks the limit after a successful Read and before adding, so one row beyond the limit is read but never turned into a Document.

Take a fragment that matches 500 rows. Today the list comes back with 500 items. With a maximum of 50, rows 1 to 50 are added; the 51st Read succeeds, Count is 50, HasMoreDocuments becomes true and the loop ends. If the fragment matches exactly 50 rows, the 51st Read returns false, so the list has 50 items and HasMoreDocuments stays false. With 3 matches, the list has 3 items and the flag is false as well.

A maximum of 0 or -1 has no sensible meaning for a search, so the LimitedSearchCriteria constructor throws ArgumentOutOfRangeException for anything below 1. Checking there rather than in SearchDocument covers anyone who builds the criteria directly, and it fails before the data portal is involved. The existing LoadCollection(cmd) stays and passes NoLimit, which is int.MaxValue, so unlimited loads run through the same loop and in practice never reach the check. That matters because the code that manages deleted contents asks for all documents, and lookups by title rely on the list as well.

Two points about meaning belong in the comments. The limited search keeps the first rows in whatever order the procedure returns them, which isn't necessarily alphabetical or by date. HasMoreDocuments describes the fetch, so it does not move when items are added to or removed from the list later. If a remote portal is in use, it is also worth confirming that the flag survives the trip back; with ordinary field serialization it should. The header comment needs mending too, as it names two kinds of criteria and says every reader row becomes a Document.

Tests should pin down the boundary first: with a known set of matches, a maximum one below the number of matches sets the flag, while a maximum equal to it or one above does not, and the item count is right each time. A maximum of 1 deserves its own case, as does the exception for 0 and for a negative number. Another test should run the same name through SearchDocument without a maximum and check that every match is returned with HasMoreDocuments false. Finally, the limited search should refuse a user who is neither an admin nor a power user, just as the other fetches are meant to.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves collections of Document objects and picks a stored procedure by the kind of
- * criteria given to the data portal. Static factories build a SearchCriteria or a
- * DocumentPageCriteria, and the data portal routes each one to its DataPortal_Fetch overload. That
- * overload checks the admin-or-power-user rule, prepares a command and hands it to LoadCollection,
- * where Fetch turns every reader row into a Document. Saving the list goes through
+ * criteria given to the data portal. Static factories build a SearchCriteria, a
+ * LimitedSearchCriteria or a DocumentPageCriteria, and the data portal routes each one to its
+ * DataPortal_Fetch overload. That overload checks the admin-or-power-user rule, prepares a command
+ * and hands it to LoadCollection, where Fetch turns the reader rows into Documents, up to the
+ * maximum of a limited search. Saving the list goes through
  * DataPortal_Update, which cascades to the children.
  */
 using System;
@@ -37,7 +38,33 @@
         }
 
 
+        /// <summary>
+        /// Pairs a search with the largest number of documents to load for it.
+        /// </summary>
+        [Serializable()]
+        public class LimitedSearchCriteria
+        {
+            public SearchCriteria SearchCriteria { get; private set; }
+            public int MaxCount { get; private set; }
+            public LimitedSearchCriteria(SearchCriteria searchCriteria, int maxCount)
+            {
+                if (maxCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum number of documents must be at least 1.");
+                }
+                SearchCriteria = searchCriteria;
+                MaxCount = maxCount;
+            }
+        }
+
+
         #region Public
+
+        /// <summary>
+        /// True when a limited search matched more documents than it was allowed to load. It
+        /// describes the fetch and does not change when items are added or removed later.
+        /// </summary>
+        public bool HasMoreDocuments { get; private set; }
 
         /// <summary>
         /// Removes only the first item whose Id matches, and the break stops enumeration of the
@@ -107,17 +134,25 @@
 
 
 
+        private const int NoLimit = int.MaxValue;
+
         private void LoadCollection(SqlCommand cmd)
         {
+            LoadCollection(cmd, NoLimit);
+        }
+
+        private void LoadCollection(SqlCommand cmd, int maxCount)
+        {
             using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-                Fetch(dr);
+                Fetch(dr, maxCount);
         }
 
         /// <summary>
         /// Notifications stay off while rows are added and are restored in finally, even if a row
-        /// fails to load.
-        /// </summary>
-        private void Fetch(SafeDataReader dr)
+        /// fails to load. The first row beyond maxCount is not loaded; it only sets
+        /// HasMoreDocuments and ends the reading.
+        /// </summary>
+        private void Fetch(SafeDataReader dr, int maxCount)
         {
             bool oldValue = RaiseListChangedEvents;
             try
@@ -125,6 +160,11 @@
                 RaiseListChangedEvents = false;
                 while (dr.Read())
                 {
+                    if (Count >= maxCount)
+                    {
+                        HasMoreDocuments = true;
+                        break;
+                    }
                     Add(Document.GetDocument(dr));
                 }
 
@@ -162,6 +202,17 @@
         {
             var searchCriteria = new SearchCriteria("", SearhOperation.Contains, SearchCriteriaType.All, 1);
             return DataPortal.Fetch<DocumentList>(searchCriteria);
+        }
+
+
+        /// <summary>
+        /// Searches by name but loads at most maxCount documents, in the order the procedure returns
+        /// them. HasMoreDocuments tells whether further matches were left out.
+        /// </summary>
+        public static DocumentList SearchDocument(string DocumentName, int maxCount)
+        {
+            var searchCriteria = new SearchCriteria(DocumentName, SearhOperation.Contains, SearchCriteriaType.DocumentName, 1);
+            return DataPortal.Fetch<DocumentList>(new LimitedSearchCriteria(searchCriteria, maxCount));
         }
 
 
@@ -197,6 +248,20 @@
                     GetSearchCommand(cmd, searchCriteria);
                     var args = new DataPortalHookArgs(cmd);
                     LoadCollection(cmd);
+                }
+            }
+        }
+
+        protected void DataPortal_Fetch(LimitedSearchCriteria limitedSearchCriteria)
+        {
+            ValidateHelper.AuthorizeAdminOrPowerUsers();
+            using (var cm = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            {
+                using (var cmd = SQLHelper.GetCommand())
+                {
+                    cmd.Connection = cm.Connection;
+                    GetSearchCommand(cmd, limitedSearchCriteria.SearchCriteria);
+                    LoadCollection(cmd, limitedSearchCriteria.MaxCount);
                 }
             }
         }
